When a batch read of device addresses fails, nothing tells a developer which address caused it. Over HTTP the run stops with a status taken from the call state. On the base class path the results are dropped and only a generic Modbus exception error remains. An address that is read but yields no register values goes unnoticed altogether. The action deliberately shows nothing to the user, so please write these cases to the application's trace output, with the address and its position in the list. Status, results and user-visible behaviour must stay as they are.

This action reads a list of addresses and is meant to run silently, without confirmation, progress bar or communication error display. That suits a helper run by other actions, but it also means that a failure leaves very little behind. On the HTTP path an empty response sets the status from `result.CallState` and returns. On the other path a false return from `ReceiveFromDevice` sets `Results` to null, sets `ModbusExceptionError` and returns. Neither status assignment is given the address being read.

The information exists at the moment of failure and is then lost. In the HTTP case a caller could still work out the position from the number of entries left in `Results`. In the other case even that is gone, because the whole list is replaced by null. With a long address list, one unsupported register therefore looks the same as a device that answers nothing at all.

There is a quieter case too. `property.TransportValue` goes into `Results` without anyone looking at it, and so does the array from `ReceiveFromDevice`. If either is null or has no elements, the run continues and the entry is stored. One caller reads `action.Results[0][0]` directly, so an empty entry would surface there as an index or null reference exception, away from the read that produced it. Another caller checks the count and the length first, which suggests that empty entries are considered possible.

I use `System.Diagnostics.Trace`, because it is in the standard library and reaches whatever listeners the application configures without touching the user interface. Relaxing `DisableCommunicationError` or `IsQuiet` would also expose failures, but it would probably put messages in front of the user for reads that are supposed to stay in the background. Throwing an exception would change what callers get. Tracing leaves the status calls, the returns and the contents of `Results` alone. The calls are compiled only when the `TRACE` constant is defined, which is probably so for the release build but still has to be checked.

No separate loop counter is needed. `Results` is recreated at the start of `Execute` and gains one entry per address read, so `Results.Count + 1` is the one-based position of the current address as long as it is evaluated before the entry is added. This fixes the order: on the base class path the trace call has to come before `Results = null`, and the check for empty values has to come before `Results.Add` on both paths. I include the position as well as the address object, since I have not checked how informative the text form of each `IAddress` is.

Take three addresses on the base class path where the second read fails. Under the present lines `Results` becomes null and the status is `ModbusExceptionError`, with no hint of the second address. Under the new lines both outcomes are the same, and a warning says that the device read of that address (2 of 3) failed because `ReceiveFromDevice` returned false. With four addresses over HTTP and an empty third response, `Results` keeps two entries as it does now, and the warning says 3 of 4 and gives the call state. The call state is worth having in the text, because an empty body may arrive with a state that does not itself look like a fault.

For the empty value case I only report and still add the entry. Skipping it would shift the later entries and break the match between `Results` and `Addresses`. The HTTP loop now holds `TransportValue` in a local, so the array that is checked is the one that is stored and the property is still read only once. Successful reads with at least one register write nothing, which keeps the trace output quiet in normal use.

A test should attach a trace listener and fail the second of three reads. It should expect exactly one warning containing "2 of 3", along with the null `Results` and the existing error status. A second test should return an empty array for one address and expect one warning and an unchanged entry count, and a fully successful run should produce no output from this action.

@@ -3,11 +3,13 @@
  * ReceiveFromDevice, and collects the raw register arrays in Results in the same order as
  * Addresses. The constructor sets it to run silently, without validation, confirmation, progress
  * bar or communication error display. Other BCM actions set Addresses and optionally
- * UseHttpMaster, run it, and then read Results.
+ * UseHttpMaster, run it, and then read Results. Failed reads and empty values are reported to the
+ * trace listeners only, never to the user.
  */
 namespace Siemens.Automation.PMC.Business.Devices.BCM.Action
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Siemens.Automation.PMC.Business.Properties;
     using Siemens.Automation.PMC.Protocols;
@@ -46,6 +48,40 @@
             return base.PrepareCommunication();
         }
 
+        /// <summary>
+        /// Traces the address at which a run stops. Results must still hold the entries read so
+        /// far, because their count gives the position of the failed address.
+        /// </summary>
+        private void TraceFailedRead(IAddress address, string reason)
+        {
+            Trace.TraceWarning(
+                "ReadProperties: {0} read of address {1} ({2} of {3}) failed: {4}",
+                UseHttpMaster ? "HTTP" : "device",
+                address,
+                Results.Count + 1,
+                Addresses.Count,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces an address that was read but gave no registers. Must be called before the value
+        /// is added to Results, for the same reason as above.
+        /// </summary>
+        private void TraceEmptyValue(IAddress address, ushort[] value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ReadProperties: {0} read of address {1} ({2} of {3}) gave no register values",
+                UseHttpMaster ? "HTTP" : "device",
+                address,
+                Results.Count + 1,
+                Addresses.Count);
+        }
+
         public override void Execute()
         {
             // Recreated on each run, so values from an earlier run are discarded.
@@ -60,6 +96,7 @@
                     HttpResponse<ushort[]> result = (HttpResponse<ushort[]>)Master.ReadHoldingRegisters(address);
                     if (string.IsNullOrEmpty(result.Response))
                     {
+                        TraceFailedRead(address, "empty response, call state " + result.CallState);
                         Status.SetFromCallStateEnum(result.CallState);
                         return;
                     }
@@ -67,7 +104,9 @@
                     // TransportValue becomes the result entry.
                     IDeviceProperty property = ((IDeviceProperty)address).GetShadow<IDeviceProperty>();
                     DeviceProperty.HttpStringToValue(property, result.Response);
-                    Results.Add(property.TransportValue);
+                    ushort[] value = property.TransportValue;
+                    TraceEmptyValue(address, value);
+                    Results.Add(value);
                     ResultStrings.Add(result.Response);
                 }
             }
@@ -80,10 +119,13 @@
                     // error, so callers must check for success before indexing Results.
                     if (!ReceiveFromDevice(address, out result))
                     {
+                        // Traced first, because the position is taken from Results.
+                        TraceFailedRead(address, "ReceiveFromDevice returned false");
                         Results = null;
                         Status.SetError<DeviceActionError.ModbusExceptionError>();
                         return;
                     }
+                    TraceEmptyValue(address, result);
                     Results.Add(result);
                 }
             }
